The line statistics panel always fades the line name in and counts the figures up over two seconds. Some screens, such as quick switching or automated checks, need the exact figures at once. Please add an inspector option to show the new line's data immediately, with animation remaining the default.

SetLineData sets the name text, stops any running "LerpText" and "Lerp" coroutines by name, and then starts both again. The name starts from Color.clear and fades to white over durationText. The numbers count from lastStations, lastDistance and lastPeoples to the new values over duration. Only when Lerp reaches its end are the exact values written and stored as the next starting point. Because of this, the labels cannot show the final figures straight away. The caller that sends SetLineData with 3 has to wait the full two seconds before the labels are correct.

I want a public bool Animate field that defaults to true. It is a plain public field, like the Text references, so it shows up in the inspector. When it is false, SetLineData still stops both coroutines. It then sets the name colour to white, writes the three labels in the same format Lerp uses at its end, updates the last* fields, and returns without starting anything. Setting duration and durationText to zero is not enough. LerpText first sets the colour to clear and then skips its loop, so the name would stay invisible. Lerp, by contrast, would apply its final values within the same call. The new branch works within a single call and leaves both coroutines unchanged.

Edge cases come from interruption. If a fade or count is stopped halfway and then the instant path runs, the name may be partly transparent. That is why the colour is forced to white. The last* fields are also still the old values, so they are overwritten here as well. Any later animated switch then counts from the figures actually shown. The default is true, so existing callers behave exactly as before.

Take a switch from line 1 to line 3. Today the first frame shows 3 stations, 8 km and 70 passengers, and the labels reach 4, 14 km and 130 only after two seconds. With Animate false, the same call shows 4 stations, "14 km" and 130 passengers straight away. For line 0 the distance label reads "14.9 km" immediately, never the truncated 14 seen while counting. A test should set Animate to false, call SetLineData(3), and check the three texts and a white name colour without advancing any frames.

@@ -40,6 +40,10 @@
 	float durationText = 1f;
 	string pasText;
 	string stationsText;
+	/// <summary>
+	/// When false, SetLineData shows the new figures at once, without fading the name or counting.
+	/// </summary>
+	public bool Animate = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -76,6 +80,18 @@
 		// stopping by name affects only coroutines that were started by name.
 		StopCoroutine("LerpText");
 		StopCoroutine("Lerp");
+		if(!Animate)
+		{
+			// An interrupted fade may have left the name partly transparent.
+			NameLine.color = Color.white;
+			lastDistance = linesStat[i].Distance;
+			Distance.text = "" + (lastDistance) + " km";
+			lastStations = linesStat[i].Stations;
+			NumStations.text = "" + (lastStations) + " " + stationsText;
+			lastPeoples = linesStat[i].PeopleTraffic;
+			Peoples.text = "" + (lastPeoples) + " " + pasText;
+			return;
+		}
 		StartCoroutine("LerpText");
 		StartCoroutine("Lerp", i);
 	}
